When the department list cannot be loaded the first time the section page opens, the user gets a brief toast and then a blank page. The page cannot tell a load that is still running from one that failed or from an answer with no departments, and appearing again does not try once more. Let the section view model tell the page which of these cases applies, with the failure text, and load again when the page reappears after such a failure. Sections already on screen must stay as they are after a failed refresh, and the toast stays.

The model has one observable outcome of a load today: Sections. Refresh assigns it when the service answers, and when a WebServiceException arrives it shows the message as a toast with the argument 3 and does nothing else. That is reasonable for a pull-to-refresh over an existing list, because the old sections are still there to tap. It is poor for the very first load, because there are no old sections and the toast is the only trace of what went wrong.

OnViewAppearing makes this worse. It awaits Refresh when IsFirstAppear is true and then sets the flag to false, whether or not a list arrived, since Refresh swallows the service error. So after a failed first load the model considers its first appearance done. If the page appears again, for instance after another page on top of it is closed, nothing is loaded and Sections is still null. Only a pull gets the user out of it, and nothing on an empty page suggests one.

There are really three situations in which the page has nothing to list: a load is under way, the load failed, or the service answered with an empty collection. All three look the same from outside at present. I want the model to distinguish them, and I want the answers to be mutually exclusive, so that the page can bind a spinner, an error panel and an empty notice without combining conditions itself.

I derive the three answers from facts rather than keeping a separate state variable that every path has to set correctly. IsLoadingSections means that at least one load is pending and sections is null. HasLoadError means no load is pending, sections is null and an error text was recorded. HasNoSections means that a collection is present with a count of zero. With sections null only the first two are possible, and the pending count separates them; with sections present only the third is.

The pending loads have to be a count and not a boolean. The user can pull while the first load is still waiting, and both calls then go through Refresh. With a boolean, the first one to finish would switch the loading state off although the other is still out, and a failure would flash up just before a good list arrives. With the count, the failure stays hidden until the last call is over. I do not try to merge the two calls; that is a different question, and the present behaviour of loading twice does no harm here.

Take a first load that fails with the message "No connection". Under the present lines the toast shows that text, Sections stays null, IsFirstAppear becomes false, and a second appearance does nothing. Under the new lines IsLoadingSections is true while the call is out; afterwards it is false, HasLoadError is true and LoadError returns "No connection". The next appearance passes the condition through HasLoadError and calls Refresh again. If that succeeds with four sections, all three flags are false and LoadError is null.

Now take a page that already lists four sections when a pull fails with the same text. Sections keeps its four entries and the toast appears, exactly as now. HasLoadError stays false because sections is not null, so no error panel covers a usable list, and coming back to the page starts no extra load. An older collection that happens to be empty is treated the same way: HasNoSections stays true, since the last thing the service actually said was that there are no departments.

The simplest alternative would be to clear IsFirstAppear only after a successful load. That would bring the retry on reappearance, but the page would still be blank and silent, and the flag would stop meaning what its name says. IsFirstAppear also comes from the base class, which may well use it for other things, so I prefer to leave its handling alone and extend the condition. A dedicated retry command is not needed either: RefreshCommand already awaits Refresh, so a button on the error panel can bind to it.

The count has to go down on every way out of Refresh. Exceptions other than WebServiceException are not caught there and should keep propagating, so the decrement belongs in a finally block, along with the notification. The recorded text is cleared after a successful answer, so an old message cannot resurface later. I assume the continuation runs on the UI thread, as the direct assignment of Sections already relies on, so a plain integer is enough. If the service helper can return null instead of a collection, the page would still be blank with none of the flags set; that is how it behaves now, and it remains to be checked whether this ever happens.

Bindings need change notifications for all four properties, and they can change both when Sections is assigned and when a load starts or ends. One small method raises them together, called from the setter and from Refresh. Some notifications will be redundant, which is cheap. PersonalInfoViewModel pushes this model without a parameter and the section page is registered for it in App; neither is affected, since the additions are read-only properties. The page still has to bind to them before users see the new states. The file header says a failure only shows a toast, which stops being true, so it has to be reworded.

Tests should pin down the first-load failure: the three flags during and after the call, the text, and that a second appearance loads again while an appearance after a successful load does not. A failed refresh over an existing list should keep the same collection and leave HasLoadError false. An empty answer should set HasNoSections only. The overlap case deserves its own test: with two calls out and one failing first, HasLoadError must stay false until the other has ended as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the department list once, on the first appearance of the page, and again on
  * pull-to-refresh. Tapping a section wraps it together with its sub-departments and pushes the
- * picker. A web service failure during loading only shows a toast and leaves the previous sections
- * in place.
+ * picker. A web service failure during loading shows a toast and leaves the previous sections in
+ * place. If there are none yet, the failure is also kept for the page to show, and the list is
+ * loaded again the next time the page appears.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -16,13 +17,18 @@
     /// <summary>
     /// First step of picking the doctor's department: the sections (departments with their
     /// sub-departments). A tapped section opens the department picker on its sub-departments,
-    /// which broadcasts the choice.
+    /// which broadcasts the choice. While there is nothing to list, at most one of
+    /// <see cref="IsLoadingSections"/>, <see cref="HasLoadError"/> and
+    /// <see cref="HasNoSections"/> tells the page why.
     /// </summary>
     public class DepartmentSectionViewModel : BaseViewModel
     {
         ObservableCollection<Department> sections;
         ICommand itemSelectedCommand;
         ICommand refreshCommand;
+        // A count, because a pull can start a load while the first one is still running.
+        int pendingLoads;
+        string loadError;
 
         public DepartmentSectionViewModel()
         {
@@ -38,13 +44,47 @@
                     return;
                 sections = value;
                 OnPropertyChanged("Sections");
+                OnLoadStateChanged();
             }
+        }
+
+        /// <summary>A load is running and no list has arrived yet.</summary>
+        public bool IsLoadingSections
+        {
+            get { return pendingLoads > 0 && sections == null; }
+        }
+
+        /// <summary>Loading has failed and there are no earlier sections to fall back on.</summary>
+        public bool HasLoadError
+        {
+            get { return pendingLoads == 0 && sections == null && loadError != null; }
+        }
+
+        /// <summary>Text of the failure while <see cref="HasLoadError"/> is true, otherwise null.</summary>
+        public string LoadError
+        {
+            get { return HasLoadError ? loadError : null; }
+        }
+
+        /// <summary>The service has answered, but with no departments at all.</summary>
+        public bool HasNoSections
+        {
+            get { return sections != null && sections.Count == 0; }
+        }
+
+        void OnLoadStateChanged()
+        {
+            OnPropertyChanged("IsLoadingSections");
+            OnPropertyChanged("HasLoadError");
+            OnPropertyChanged("LoadError");
+            OnPropertyChanged("HasNoSections");
         }
 
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
-            if (IsFirstAppear)
+            // A page left without any list by a failed load gets another try.
+            if (IsFirstAppear || HasLoadError)
             {
                 await Refresh();
                 // Cleared after the load, so coming back from the department picker does not
@@ -55,13 +95,22 @@
 
         public async Task Refresh()
         {
+            pendingLoads++;
+            OnLoadStateChanged();
             try
             {
                 Sections = await BaseDataHelper.LoadDepartmentList();
+                loadError = null;
             }
             catch (WebServiceException e)
             {
+                loadError = e.Message;
                 DialogService.Toast(e.Message, 3);
+            }
+            finally
+            {
+                pendingLoads--;
+                OnLoadStateChanged();
             }
         }
 
